SyncHelper offers only plain read locks and write locks. A caller that reads shared state and then decides whether to change it has to leave the read lock before taking the write lock, so another thread can slip in between and the decision may rest on stale data.

Please let callers hold a ReaderWriterLockSlim in upgradeable read mode through AquireUpgradeableReadLock, with an explicit timeout or the usual 50 ms default, and leave it through ReleaseUpgradeableReadLock. The documentation should explain how the three modes combine. Existing methods must behave exactly as they do today.

The helper wraps two of the three modes that ReaderWriterLockSlim has. A caller can take a plain read lock or a write lock and is responsible for the matching release on the same thread, as the class summary says. The upgradeable read mode is absent, and that is the mode meant for code that looks at shared state first and only sometimes has to modify it. The summary gives no hint that such code needs anything special.

With only plain modes, that code has two choices. It can keep the read lock and ask for the write lock, which ReaderWriterLockSlim refuses with LockRecursionException because a plain reader may not become a writer. Or it can release the read lock first, which opens a gap where another writer can run. The first choice fails at once, while the second works most of the time and goes wrong under load, so the second is the more dangerous one.

A concrete case: a shared counter holds 5 and two threads each want to add one. Under the present helper, both take the read lock, both see 5, both release it, and then each in turn takes the write lock and stores 6. One increment is lost. If both use the upgradeable lock instead, the second thread cannot enter until the first has left, so it reads 6 and stores 7, provided its timeout is long enough to outlast the first.

The other case is a thread that calls AquireReadLock(l, 100) and then AquireWriteLock(l, 100) on the same lock. Today TryEnterWriteLock throws LockRecursionException straight away, not the documented SynchronizationLockException, and the 100 ms never matter. That stays so, because the platform forbids it, but I want it stated in the documentation of AquireWriteLock. With AquireUpgradeableReadLock(l, 100) as the first call, the same AquireWriteLock(l, 100) succeeds as soon as no other reader is inside.

A caller could of course hold the write lock for the whole read-and-decide sequence. That is correct, but it shuts out every reader even when nothing ends up being written, which defeats the purpose of a reader/writer lock. The upgradeable mode lets plain readers carry on beside it and excludes only other upgradeable holders and writers, until the moment the write lock is actually requested. That is a far better fit for checks that usually find nothing to do.

I also consider a single method that takes a callback and runs the whole upgrade inside it. It would release reliably, but this class describes itself as unpaired acquire and release helpers, and a callback would be a different style of API in the same place. Three methods that follow the existing naming, including the spelling Aquire, are what a caller of this class expects: one with a timeout, one with the default, and one release.

No separate upgrade method is needed. AquireWriteLock calls TryEnterWriteLock, and ReaderWriterLockSlim accepts that call from a thread that already holds the upgradeable lock; it then waits only for the remaining readers to leave. A second name for the same call would suggest a difference that does not exist. So the body of AquireWriteLock keeps its logic and gains only an explanation, and ReleaseWriteLock likewise drops the thread back to the upgradeable lock without further help.

The failure of an upgrade deserves attention. Suppose thread A holds the upgradeable lock and thread B keeps a plain read lock. A calls AquireWriteLock(l, 100), waits about 100 ms, and gets SynchronizationLockException with the text "Object already locked". A still holds the upgradeable lock at that point and must release it, or no other thread can enter that mode or write. Nothing here releases automatically, so this belongs in the remarks, and callers should put the release in a finally block.

For a timed-out upgradeable request I use the same exception type and the same text as AquireWriteLock, so code that already handles a busy lock needs no new case. For a null lock, the existing write acquire throws ArgumentException while the releases throw ArgumentNullException. I pick ArgumentNullException for both new directions: it derives from ArgumentException, so a handler written for the older acquire methods still catches it, and I leave those older methods as they are.

The default timeout needs a word as well. DefaultTimeout is 50 ms and applies to each call on its own. A thread that uses the default overloads for both steps may therefore wait up to 50 ms for the upgradeable lock and up to another 50 ms for the write lock. I do not try to share one budget between them, because the helper is static and keeps no state from one call to the next. Callers with a tight deadline can pass their own values.

Releases must match the mode. ExitReadLock does not end an upgradeable lock; on a thread that holds only that lock it throws SynchronizationLockException, so ReleaseReadLock should point to the right counterpart. The reverse route is useful too: a thread in upgradeable mode may take a plain read lock and then leave the upgradeable one, which downgrades it without a gap. I describe that beside AquireReadLock, since otherwise the remark about plain read locks would read as a ban on mixing the two.

Tests should pin down the mode rather than just the happy path. After the upgradeable acquire, IsUpgradeableReadLockHeld is true and a second thread can still take a plain read lock, while a second upgradeable request with timeout 0 throws SynchronizationLockException. An upgrade followed by ReleaseWriteLock leaves the upgradeable lock held, and so does an upgrade that times out against another reader. Null should give ArgumentNullException from all three new methods. Since everything public that exists keeps its signature and logic, current callers should need no changes.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Unpaired acquire/release helpers; the caller must call the matching Release on the same
     /// thread, since nothing releases the lock automatically.
+    /// Three modes are covered: read, upgradeable read and write. A thread that reads first and may
+    /// write afterwards takes the upgradeable read lock, then the write lock on top of it, and
+    /// releases the two in reverse order.
     /// </summary>
     public static class SyncHelper
     {
         /// <summary>
         /// 50 ms, shorter than the 500 ms default that Guard and LockList use.
+        /// Applies to each acquire call on its own, so an upgrade with default timeouts can wait
+        /// this long twice.
         /// </summary>
         private const int DefaultTimeout = 50; //in ms
 
@@ -21,6 +26,11 @@
         /// <param name="timeout">Timeout value in ms</param>
         /// <exception cref="System.ArgumentException">lockObject is null</exception>
         /// <exception cref="System.Threading.SynchronizationLockException">The read lock could not be entered within the timeout</exception>
+        /// <remarks>
+        /// A thread that holds only this lock cannot go on to the write lock; use
+        /// AquireUpgradeableReadLock for that. A thread that holds the upgradeable read lock may
+        /// take this one and then release the upgradeable one, to downgrade without a gap.
+        /// </remarks>
         public static void AquireReadLock(ReaderWriterLockSlim lockObject, int timeout)
         {
             // Throws ArgumentException here, while the Release methods throw ArgumentNullException
@@ -53,6 +63,9 @@
         /// <param name="lockObject">Lock object reference</param>
         /// <exception cref="System.ArgumentException">lockObject is null</exception>
         /// <exception cref="System.Threading.SynchronizationLockException">Thrown by lockObject.ExitReadLock</exception>
+        /// <remarks>
+        /// Does not release an upgradeable read lock; ReleaseUpgradeableReadLock does.
+        /// </remarks>
         public static void ReleaseReadLock(ReaderWriterLockSlim lockObject)
         {
             // ExitReadLock throws SynchronizationLockException if the current thread holds no read
@@ -64,18 +77,72 @@
         }
 
         /// <summary>
+        /// Aquires an upgradeable read lock of an ReaderWriterLockSlim object
+        /// </summary>
+        /// <param name="lockObject">Lock object reference</param>
+        /// <param name="timeout">Timeout value in ms</param>
+        /// <exception cref="System.ArgumentNullException">lockObject is null</exception>
+        /// <exception cref="System.Threading.SynchronizationLockException">The upgradeable read lock could not be entered within the timeout</exception>
+        /// <exception cref="System.Threading.LockRecursionException">The current thread already holds a plain read lock, or the recursion policy of lockObject forbids the call</exception>
+        /// <remarks>
+        /// Plain readers can enter beside it, but only one thread at a time can hold it.
+        /// </remarks>
+        public static void AquireUpgradeableReadLock(ReaderWriterLockSlim lockObject, int timeout)
+        {
+            if (lockObject == null)
+                throw new ArgumentNullException("lockObject");
+
+            if (!lockObject.TryEnterUpgradeableReadLock(timeout))
+            {
+                throw new SynchronizationLockException("Object already locked");
+            }
+        }
+
+        /// <summary>
+        /// Aquires an upgradeable read lock of an ReaderWriterLockSlim object
+        /// </summary>
+        /// <param name="lockObject">Lock object reference</param>
+        /// <exception cref="System.ArgumentNullException">lockObject is null</exception>
+        /// <exception cref="System.Threading.SynchronizationLockException">The upgradeable read lock could not be entered within the timeout</exception>
+        public static void AquireUpgradeableReadLock(ReaderWriterLockSlim lockObject)
+        {
+            AquireUpgradeableReadLock(lockObject, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Releases an upgradeable read lock of an ReaderWriterLockSlim object
+        /// </summary>
+        /// <param name="lockObject">Lock object reference</param>
+        /// <exception cref="System.ArgumentNullException">lockObject is null</exception>
+        /// <exception cref="System.Threading.SynchronizationLockException">Thrown by lockObject.ExitUpgradeableReadLock</exception>
+        public static void ReleaseUpgradeableReadLock(ReaderWriterLockSlim lockObject)
+        {
+            // A write lock taken on top of this lock has to be released before.
+            if (lockObject == null)
+                throw new ArgumentNullException("lockObject");
+
+            lockObject.ExitUpgradeableReadLock();
+        }
+
+        /// <summary>
         /// Aquires a write lock of an ReaderWriterLockSlim object
         /// </summary>
         /// <param name="lockObject">Lock object reference</param>
         /// <param name="timeout">Timeout value in ms</param>
         /// <exception cref="System.ArgumentException">lockObject is null</exception>
         /// <exception cref="System.Threading.SynchronizationLockException">The write lock could not be entered within the timeout</exception>
+        /// <exception cref="System.Threading.LockRecursionException">The current thread holds only a plain read lock, or the recursion policy of lockObject forbids the call</exception>
+        /// <remarks>
+        /// May be called while the thread holds the upgradeable read lock. If the call fails, that
+        /// lock is still held and the caller has to release it.
+        /// </remarks>
         public static void AquireWriteLock(ReaderWriterLockSlim lockObject, int timeout)
         {
             // Throws ArgumentException here, while ReleaseWriteLock throws ArgumentNullException.
             if (lockObject == null)
                 throw new ArgumentException("lockObject");
 
+            // Coming from the upgradeable read lock, this waits only for the other readers to leave.
             if (!lockObject.TryEnterWriteLock(timeout))
             {
                 throw new SynchronizationLockException("Object already locked");
@@ -99,6 +166,10 @@
         /// <param name="lockObject">Lock object reference</param>
         /// <exception cref="System.ArgumentException">lockObject is null</exception>
         /// <exception cref="System.Threading.SynchronizationLockException">Thrown by lockObject.ExitWriteLock</exception>
+        /// <remarks>
+        /// An upgradeable read lock taken before the write lock stays held until
+        /// ReleaseUpgradeableReadLock is called.
+        /// </remarks>
         public static void ReleaseWriteLock(ReaderWriterLockSlim lockObject)
         {
             // ExitWriteLock throws SynchronizationLockException if the current thread holds no
